The receipts screen does everything inside its start-up method. Reading a JSON extra is spelled out twice, the title colour is parsed twice, and two error branches build the same alert with only the text differing. The whole navigation to the receipt detail sits in the middle of the list setup. Please tidy this so that each of these things is written once and the start-up code reads as a short sequence of steps. Users and calling screens must notice nothing: same extras, same alert texts, same detail screen for the tapped row.

The start-up method of this activity mixes several jobs at one level. It colours the toolbar, turns the "objectPoliza" extra into a Poliza, turns the "objectRecibos" extra into a list, wires the tap handler, assembles the intent for the detail screen and reports failures. None of it is wrong, but several of those jobs are written out twice, and the intent assembly is buried inside a lambda in a try block.

The clearest repetition is the reading of extras. The policy goes through a string local called polizaSeleccionada and the receipts through one called pizzas, and each is used exactly once, as the argument of JsonConvert.DeserializeObject. The second name says nothing about receipts. A small generic method that takes the extra's name and returns the deserialized object removes both intermediates and leaves the two calls differing only in type and key, which is the only real difference between them.

That choice moves one thing slightly: the GetStringExtra call for "objectRecibos" now happens inside the try instead of just before it. I checked whether that can alter what happens. By then the same Intent has already been read for "objectPoliza" outside the try, so a missing or unreadable Intent should already have failed there. A missing extra gives null rather than an exception, and the null was already being deserialized inside the try.

The two failure branches are the next repetition. Both call new Alert().Aviso with a text and this, then Show; only the text varies. I fold them into one handler that picks the text. The test has to be on the ServiceException type, and I use its typed pattern variable to read Message, so the property is taken from the same static type as today. A separate alert helper with two catches would also work, but it would keep two branches to express one choice of string.

With a ServiceException whose message is "Sin conexión", the present code shows "Sin conexión" from the first branch, and the new code shows it from the conditional. With "objectRecibos" absent, deserializing null throws an ArgumentNullException; today the second branch shows ConfApp.MSJ_GENERICO(RecursosApp.MensajeConsultarRecibos), and afterwards the other arm of the conditional yields that same text. The generic text is still computed only when it is needed.

The tap handler deserves its own method because it is navigation, not list setup. What belongs to the list is only the lookup of recibos[e.Position]; building the intent, serializing the receipt and the policy and starting the activity depend on nothing but those two objects. So the handler becomes a single expression that passes the receipt and plz along. The intent is still built from ApplicationContext and started through this activity, because swapping the context is a separate question from tidying up.

Take a list of three receipts and a tap on position 2. At present the lambda picks recibos[2], puts it under "objectRecibo", puts plz under "objectPoliza" and starts InformacionConsultaPolizaRecibosDetalle. Under the new lines the lambda picks the same recibos[2], and the method writes the same two keys with the same serialization before starting the same screen. The list can now be declared where it is filled, inside the try, since nothing after the try uses it; the handler still captures it, and the adapter still receives that same object. The remark about the shared list moves with the declaration so it keeps describing the right line.

The toolbar repetition is minor but of the same nature: "#910580" is parsed once for the title and once for the subtitle. A single local makes it plain that the two are meant to match, and a later colour change touches one literal. The local is typed Color, exactly what ParseColor was already handing to both setters, so the same overloads are chosen. I leave the white background alone because it is written only once.

Callers set the contract here. The policy detail screen and the vial one open this activity by type with an Intent, and they probably fill in the extras under the names it reads. So I keep "objectPoliza" and "objectRecibos" as they are, along with the class itself. I also leave the policy read outside the try: a broken policy currently fails without the receipts alert, and pulling it into the handler would change what the user gets.

A test on a device or emulator should pin down four things: a valid pair of extras shows the alias and the rows; tapping a middle row delivers that receipt and the policy under "objectRecibo" and "objectPoliza"; malformed or absent receipts produce the generic alert; and a ServiceException raised while binding shows its own message. The last is hard to provoke from outside, since RecibosAdapter would have to throw it, so reading the conditional carefully is probably the practical check there.

@@ -56,61 +56,63 @@
             mainP = FindViewById<LinearLayout>(Resource.Id.mainP);
 
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.InformacionConsultaToolbar);
-            toolbar.SetTitleTextColor(Color.ParseColor("#910580"));
-            toolbar.SetSubtitleTextColor(Color.ParseColor("#910580"));
+            Color colorTexto = Color.ParseColor("#910580");
+            toolbar.SetTitleTextColor(colorTexto);
+            toolbar.SetSubtitleTextColor(colorTexto);
             toolbar.SetBackgroundColor(Android.Graphics.Color.White);
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
            
-            var polizaSeleccionada = this.Intent.GetStringExtra("objectPoliza");
-            Poliza plz = JsonConvert.DeserializeObject<Poliza>(polizaSeleccionada);
+            Poliza plz = LeerExtra<Poliza>("objectPoliza");
             
             TextView apodoText = FindViewById<TextView>(Resource.Id.InformacionConsultaTextAlias);
             apodoText.Text = plz.Alias;
 
-            // The click handler and the adapter share this one list, so e.Position indexes the
-            // entry the row shows: tapping row 2 opens recibos[2].
-            List<Recibos> recibos;
-
-            var pizzas = this.Intent.GetStringExtra("objectRecibos");
-
             try
             {
-                recibos = JsonConvert.DeserializeObject<List<Recibos>>(pizzas);
+                // The click handler and the adapter share this one list, so e.Position indexes the
+                // entry the row shows: tapping row 2 opens recibos[2].
+                List<Recibos> recibos = LeerExtra<List<Recibos>>("objectRecibos");
 
                 ListView recibosListView = FindViewById<ListView>(Resource.Id.infoDetalleRecibosListView);
                 // The handler is registered before the adapter is set; no click can arrive until
                 // rows exist.
-                recibosListView.ItemClick += (sender, e) => {
-
-                    var recibo = recibos[e.Position];
-
-                    // The intent is built from ApplicationContext but started through this
-                    // activity. The detail screen receives the receipt and the policy as the JSON
-                    // extras "objectRecibo" and "objectPoliza".
-                    Intent intent = new Intent(ApplicationContext, typeof(InformacionConsultaPolizaRecibosDetalle));
-
-                    intent.PutExtra("objectRecibo", JsonConvert.SerializeObject(recibo));
-                    intent.PutExtra("objectPoliza", JsonConvert.SerializeObject(plz));
-
-                    StartActivity(intent);
-
-                };
+                recibosListView.ItemClick += (sender, e) => AbrirDetalle(recibos[e.Position], plz);
                 RecibosAdapter mAdapterR = new RecibosAdapter(this, recibos);
                 recibosListView.Adapter = mAdapterR;
             }
 
-            catch (DormeVel.Exceptions.ServiceException se)
+            catch (Exception ex)
             {
                 // A ServiceException shows its own message; any other exception gets the generic
                 // receipts message.
-                new Alert().Aviso(se.Message, this).Show();
+                string mensaje = ex is DormeVel.Exceptions.ServiceException se
+                    ? se.Message
+                    : ConfApp.MSJ_GENERICO(RecursosApp.MensajeConsultarRecibos);
+                new Alert().Aviso(mensaje, this).Show();
             }
-            catch (Exception)
-            {
-                new Alert().Aviso(ConfApp.MSJ_GENERICO(RecursosApp.MensajeConsultarRecibos), this).Show();
-            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON extra with the given name from the intent that opened this screen.
+        /// </summary>
+        private T LeerExtra<T>(string nombre)
+        {
+            return JsonConvert.DeserializeObject<T>(this.Intent.GetStringExtra(nombre));
+        }
+
+        /// <summary>
+        /// Opens the detail screen, which receives the receipt and the policy as the JSON extras
+        /// "objectRecibo" and "objectPoliza".
+        /// </summary>
+        private void AbrirDetalle(Recibos recibo, Poliza plz)
+        {
+            // The intent is built from ApplicationContext but started through this activity.
+            Intent intent = new Intent(ApplicationContext, typeof(InformacionConsultaPolizaRecibosDetalle));
+            intent.PutExtra("objectRecibo", JsonConvert.SerializeObject(recibo));
+            intent.PutExtra("objectPoliza", JsonConvert.SerializeObject(plz));
+            StartActivity(intent);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
